If loading the feature descriptions fails partway, only the first access reports the error. Every later access in the same process works from a half-filled table, so known feature names look unknown and descriptions are missing. A failed load should leave nothing behind, so that the next access tries again and reports the real cause. Successful loads must give the same results as today.

InitializeFeatureFlags assigns a fresh array to _featureFlags and an empty dictionary to _featuresByFixedName before it has even fetched the document. InitOne then writes each entry straight into those static fields. The fields are therefore non-null from the start of the load, long before their contents are complete. The lazy properties in front of them probably only test for null before deciding to load, so a load that throws halfway looks finished to everyone who comes later.

Take an enum with five values and a document whose first three elements have the fixed names "A", "B" and "A". Today slots 0, 1 and 2 are filled, then Add throws ArgumentException on the repeated "A". The first caller sees that exception, but the array stays in place with slots 3 and 4 null and the dictionary holds just "A" and "B". If the document comes back null, doc.HeadElement throws NullReferenceException and leaves five null slots and an empty dictionary. After that a name lookup most likely just answers that the name is unknown. MsrProviderDoc treats a false result from NameToFeature the same as a feature that is off, so the original fault would be hidden behind wrong behaviour elsewhere.

I want to fill both lookups in local variables and assign the static fields only once the loop has ended. With the same "A", "B", "A" input the ArgumentException still comes out, but both fields keep the null they had, so the next access loads again and fails with the same exception. For that, InitOne should stop touching the fields: it reads one element and returns the FeatureFlag, and the caller stores it. The alternative is a catch block that resets both fields and rethrows, but the incomplete tables would still be reachable while the load is running. A second thread could read null slots, or replace the dictionary while the first is still adding to it. Locals close that window as well. Two threads may still each do a full load, which is wasted work but gives equal contents, so I see no need for a lock here.

The order of work inside the loop has to stay as it is: the array slot is written first, then the dictionary entry. An element beyond the last enum value then still fails with IndexOutOfRangeException, and a repeated name still fails in Add. The remark about Dictionary.Add moves along with the call. I leave one case alone: a document with fewer elements than enum values loads without an exception and still leaves the trailing slots null. That is a mismatch in the data and not an interrupted load, and rejecting it would be a new rule.

A test should pin down that after a failing load a second access throws the same exception type again, and does not return an array with null slots or a false lookup. Since the document comes from GetFeatureXml, that test probably needs some way to supply a bad document. The successful case should confirm that each slot n holds the flag for enum value n, and that looking up its fixed name gives the same feature back.

@@ -117,7 +117,7 @@
         /// any other child. A missing child leaves that value empty, and a repeated child keeps the
         /// last one.
         /// </summary>
-        private static void InitOne(Feature feature, Element enumNode)
+        private static FeatureFlag InitOne(Feature feature, Element enumNode)
         {
             var fixedName = "";
             var shortDesc = "";
@@ -139,11 +139,7 @@
                 }
             }
 
-            var flag = new FeatureFlag(feature, fixedName, shortDesc, longDesc);
-            _featureFlags[(int) feature] = flag;
-            // Dictionary.Add throws ArgumentException if two elements share a fixed name,
-            // including two that both lack FixedName and so both use "".
-            _featuresByFixedName.Add(fixedName, flag);
+            return new FeatureFlag(feature, fixedName, shortDesc, longDesc);
         }
 
         /// <summary>
@@ -170,12 +166,14 @@
 
         /// <summary>
         /// Sizes the array to the number of enum values, then walks the head element's children in
-        /// order, counting idx from 0.
+        /// order, counting idx from 0. Both lookups are filled in locals and reach the static
+        /// fields only after the last element, so a load that throws leaves the fields unset and
+        /// the next access loads again.
         /// </summary>
         private static void InitializeFeatureFlags()
         {
-            _featureFlags = new FeatureFlag[SysEnum<Feature>.GetValues(typeof (Feature)).Length];
-            _featuresByFixedName = new Dictionary<string, FeatureFlag>();
+            var featureFlags = new FeatureFlag[SysEnum<Feature>.GetValues(typeof (Feature)).Length];
+            var featuresByFixedName = new Dictionary<string, FeatureFlag>();
             Document doc = GetFeatureXml();
             Element head = doc.HeadElement;
             Element child = head.FirstChild;
@@ -185,10 +183,17 @@
                 // The third child becomes (Feature)2, so the enum must number its values 0, 1, 2,
                 // … in XML order.
                 var feature = (Feature) idx;
-                InitOne(feature, child);
+                FeatureFlag flag = InitOne(feature, child);
+                featureFlags[idx] = flag;
+                // Dictionary.Add throws ArgumentException if two elements share a fixed name,
+                // including two that both lack FixedName and so both use "".
+                featuresByFixedName.Add(flag.FixedName, flag);
                 child = child.NextSib;
                 idx++;
             }
+
+            _featuresByFixedName = featuresByFixedName;
+            _featureFlags = featureFlags;
         }
 
         public static string FeatureToShortDesc(Feature feature)
